Startup recovery in the background coordinator is hard to change safely. The same rules are spelled out again at each point of use. The "batch exists and is neither paused nor cancelled" test is written four ways, the "latest retry time wins" rule is repeated for plans and accounts, and each restart path sets the same retry fields by hand. One copy can easily drift and leave a task stuck or saved half-updated. Each rule should live in one place, and the recovery loop should read as a sequence of steps. Statuses, codes, messages, timings and saved data must stay exactly as they are.

I start with what a maintainer has to hold in their head when touching recovery. The per-task loop rebuilds waits and failure counts inline, then resets interrupted tasks inline, and each part carries its own copy of a small rule. Nothing I see here is wrong today. The weakness is that three rules have several independent spellings, and a future change to one of them has to find every copy.

The first rule is whether a task's batch may still run. The session-pause release looks the batch up and skips the task if it is missing, PauseRequested or CancelRequested. The legacy read-pause query asks the same question the other way round, with ContainsKey and two indexer reads. The download eligibility check and the plan-confirmation check each have a further variant, one negative and one positive. All four mean the same thing, but a reader has to apply De Morgan to be sure of it.

The second rule is that a restored deferral only ever moves later. It appears three times: for PLAN_UPDATING, for the two read failure codes, and for a session restart whose last failure code starts with READ_. Each copy does a TryGetValue, compares with a strict less-than against NextAttemptAt, and then assigns. The first two write to uploadDeferralsByPlan and the third to sessionRecoveryDeferralsByAccount, so only the dictionary and key differ.

The third rule is what it means to put a recovered task back in the retry queue. Interrupted downloads, interrupted uploads, the re-login recovery and the legacy read-pause release all set the status to WaitingRetry, NextAttemptAt to now, an error code, a message and UpdatedAt, and then save. If somebody adds a fifth path and forgets UpdatedAt or the save, the compiler says nothing and the task is simply stale on disk.

So I give each rule one home. A predicate, IsInRunnableBatchLocked, answers the batch question for a task. KeepLatestDeferral takes a deferral dictionary, a key and a time. RequeueRecoveredTaskLocked takes the task, the stage, the code and the message, and it finishes with the save. The three deferral blocks move together into RestoreRetryDeferralsLocked, which leaves a single call in the loop.

I consider cutting the whole loop into methods, and I decide against it. The early exits in that loop depend on continue, and moving them out would mean returning flags just to steer the caller. That swaps one kind of awkwardness for another and makes the change much harder to check. The deferral blocks are different: none of them continues, none of them saves, and they only read the task and write to in-memory dictionaries. That makes them a clean step to lift out.

Order matters at that call. The line just above it converts a UTC NextAttemptAt to local time for WaitingRetry tasks, and the deferrals are taken from that converted value. Comparing DateTime values ignores their kind, so restoring a deferral before the conversion could store a time that is off by the zone offset. I therefore leave the conversion in the loop and put the call directly after it, and the method's summary states that expectation.

All three moved blocks require the status to be WaitingRetry, so the new method checks that once at the top and returns otherwise. Each block still has its own remaining conditions: a set PlanUpdateWaitDeadlineUtc with PLAN_UPDATING, a positive ReadFailureAttempts with one of the two read codes, and the Upload stage with SESSION_STARTING and the READ_ prefix. The error codes differ between the blocks, so a single task still matches at most one of them.

As a worked example, take two waiting tasks on the same plan, both with READ_BUSINESS_ERROR. One has two read failures and a retry at 10:05, the other has three and a retry at 10:10. Today the plan ends up with a count of 3 and a deferral of 10:10, whichever task is visited first. Under the new code Math.Max still gives 3, and KeepLatestDeferral stores 10:10 or refuses to go back to 10:05. With two equal times the strict comparison leaves the stored value alone, as it does now.

The requeue helper needs care over fields that only one path sets. For an interrupted upload, UploadMayHaveBeenDispatched is asked before the status changes, and both UploadResultUncertain and ReadOnlyRecoveryPending are assigned before the helper runs. A task found Uploading whose upload may have gone out is therefore still saved as WaitingRetry at the Upload stage, with RECOVERED_UPLOAD_CONFIRM_FIRST and both flags true. The re-login path likewise clears DownloadAttempts to 0 first, so the single save covers it.

In the legacy read-pause release, the present code does not assign RetryStage, whereas the helper does. That is harmless, because the query feeding the loop only admits tasks whose RetryStage is already Upload, and I pass Upload. The read-only flag is computed from itself, UploadResultUncertain and PlanBindingSubmittedAtUtc, none of which the helper touches, so computing it before the call gives the same value.

Two smaller points follow from the batch predicate. The session-pause loop no longer holds a batch variable, so it records task.Snapshot.BatchId for the later recompute; that is the very key the batch was found under. The predicate also reads Snapshot without a check, just as the four present copies do.

The deferral helper takes IDictionary<string, DateTime>, which both the plain and the concurrent dictionary implement, so the field types probably need no attention; their declarations are worth a quick check for the DateTime value type. Outside the class nothing moves: recovery still runs as part of building the coordinator, the worker still asks for the next download and upload in the same way, and the session-pause release keeps its signature and its boolean result. No new code, message or stored value appears.

A test should pin the behaviour rather than the shape. I would seed a store with two tasks on one plan with different retry times and counts and check that uploads wait for the later one. I would also seed tasks left in Downloading and Uploading and confirm the stage, code and uncertainty flags after a restart. Finally, a paused batch, a cancelled batch and an unknown batch id should each keep a waiting task out of the download pick, and should each leave a session-paused task paused.

@@ -63,10 +63,7 @@
                 task.RetryStage == OneCutRetryStage.Upload &&
                 (task.ErrorCode == "SESSION_PREPARATION_EXHAUSTED" || task.ErrorCode == "READ_VALIDATION_EXHAUSTED")))
             {
-                OneCutBackgroundBatch batch;
-                if (!batches.TryGetValue(task.Snapshot.BatchId, out batch) ||
-                    batch.PauseRequested ||
-                    batch.CancelRequested)
+                if (!IsInRunnableBatchLocked(task))
                 {
                     continue;
                 }
@@ -81,7 +78,7 @@
                     : "正在重新校验上次暂停的上传会话；原计划和已有素材记录已保留。";
                 task.UpdatedAt = DateTime.Now;
                 store.SaveTask(task);
-                affectedBatchIds.Add(batch.BatchId);
+                affectedBatchIds.Add(task.Snapshot.BatchId);
             }
             // Account states are saved even when no task was released, because the account pause
             // was already cleared above.
@@ -175,54 +172,7 @@
                     // Retry times stored as UTC are converted to local time, because the
                     // eligibility checks compare NextAttemptAt with DateTime.Now.
                     if (task.Status == OneCutBackgroundTaskStatus.WaitingRetry && task.NextAttemptAt.Kind == DateTimeKind.Utc) task.NextAttemptAt = task.NextAttemptAt.ToLocalTime();
-                    // Rebuilds the plan's upload deferral from a persisted PLAN_UPDATING wait.
-                    // When several tasks share a plan key, the latest NextAttemptAt wins.
-                    if (task.PlanUpdateWaitDeadlineUtc != DateTime.MinValue &&
-                        task.Status == OneCutBackgroundTaskStatus.WaitingRetry &&
-                        task.ErrorCode == "PLAN_UPDATING")
-                    {
-                        var planKey = UploadPlanKey(task);
-                        if (!uploadDeferralsByPlan.TryGetValue(planKey, out var restoredDeferral) ||
-                            restoredDeferral < task.NextAttemptAt)
-                        {
-                            uploadDeferralsByPlan[planKey] = task.NextAttemptAt;
-                        }
-                    }
-                    // Restores the plan's read-failure count as the maximum across the tasks
-                    // sharing the plan, so attempts of 2 and 3 give 3. It also pushes the plan's
-                    // deferral to the latest retry time.
-                    if (task.ReadFailureAttempts > 0 &&
-                        task.Status == OneCutBackgroundTaskStatus.WaitingRetry &&
-                        (task.ErrorCode == "READ_BUSINESS_ERROR" ||
-                         task.ErrorCode == "READ_CONTRACT_CHANGED"))
-                    {
-                        var planKey = UploadPlanKey(task);
-                        readFailuresByPlan.TryGetValue(planKey, out var existingFailures);
-                        readFailuresByPlan[planKey] = Math.Max(existingFailures, task.ReadFailureAttempts);
-                        if (!uploadDeferralsByPlan.TryGetValue(planKey, out var existing) ||
-                            existing < task.NextAttemptAt)
-                        {
-                            uploadDeferralsByPlan[planKey] = task.NextAttemptAt;
-                        }
-                    }
-                    // A session restart caused by an earlier READ_ failure restores the account's
-                    // session-recovery deferral to the latest retry time. It also sets the
-                    // account's preparation failure count to the highest SessionRecoveryAttempts,
-                    // and that count feeds smart upload concurrency.
-                    if (task.Status == OneCutBackgroundTaskStatus.WaitingRetry &&
-                        task.RetryStage == OneCutRetryStage.Upload &&
-                        task.ErrorCode == "SESSION_STARTING" &&
-                        (task.LastSessionFailureCode ?? "").StartsWith("READ_", StringComparison.Ordinal))
-                    {
-                        var accountId = task.Snapshot.AccountId;
-                        if (!sessionRecoveryDeferralsByAccount.TryGetValue(accountId, out var existing) ||
-                            existing < task.NextAttemptAt)
-                        {
-                            sessionRecoveryDeferralsByAccount[accountId] = task.NextAttemptAt;
-                        }
-                        uploadSessionPreparationFailures.TryGetValue(accountId, out var existingFailures);
-                        uploadSessionPreparationFailures[accountId] = Math.Max(existingFailures, task.SessionRecoveryAttempts);
-                    }
+                    RestoreRetryDeferralsLocked(task);
                     // A resolution that had already ended becomes a final Failed task with no
                     // retry time, so the interrupted-download reset below cannot requeue it.
                     if (IsFinishedResolutionFailure(task))
@@ -241,13 +191,8 @@
                     if (task.Status == OneCutBackgroundTaskStatus.Resolving ||
                         task.Status == OneCutBackgroundTaskStatus.Downloading)
                     {
-                        task.Status = OneCutBackgroundTaskStatus.WaitingRetry;
-                        task.RetryStage = OneCutRetryStage.Download;
-                        task.NextAttemptAt = DateTime.Now;
-                        task.ErrorCode = "RECOVERED_AFTER_EXIT";
-                        task.ErrorMessage = "检测到上次异常中断，已恢复下载任务。";
-                        task.UpdatedAt = DateTime.Now;
-                        store.SaveTask(task);
+                        RequeueRecoveredTaskLocked(task, OneCutRetryStage.Download,
+                            "RECOVERED_AFTER_EXIT", "检测到上次异常中断，已恢复下载任务。");
                     }
                     else if (task.Status == OneCutBackgroundTaskStatus.Uploading ||
                              task.Status == OneCutBackgroundTaskStatus.WaitingConfirmation)
@@ -257,13 +202,9 @@
                         // remote material first instead of re-uploading.
                         task.UploadResultUncertain = UploadMayHaveBeenDispatched(task);
                         task.ReadOnlyRecoveryPending = task.UploadResultUncertain;
-                        task.Status = OneCutBackgroundTaskStatus.WaitingRetry;
-                        task.RetryStage = OneCutRetryStage.Upload;
-                        task.NextAttemptAt = DateTime.Now;
-                        task.ErrorCode = "RECOVERED_UPLOAD_CONFIRM_FIRST";
-                        task.ErrorMessage = "检测到上传阶段异常中断；恢复后先核验远端已有素材，结果不明时不会自动重传。";
-                        task.UpdatedAt = DateTime.Now;
-                        store.SaveTask(task);
+                        RequeueRecoveredTaskLocked(task, OneCutRetryStage.Upload,
+                            "RECOVERED_UPLOAD_CONFIRM_FIRST",
+                            "检测到上传阶段异常中断；恢复后先核验远端已有素材，结果不明时不会自动重传。");
                     }
                     else if (task.Status == OneCutBackgroundTaskStatus.Downloaded &&
                              string.IsNullOrWhiteSpace(task.PlatformVideoId) &&
@@ -286,14 +227,10 @@
                              IsRecoverableResolverAuthorizationFailure(task) &&
                              DorberelRuntimeAuthorization.IsValid)
                     {
-                        task.Status = OneCutBackgroundTaskStatus.WaitingRetry;
-                        task.RetryStage = OneCutRetryStage.Download;
                         task.DownloadAttempts = 0;
-                        task.NextAttemptAt = DateTime.Now;
-                        task.ErrorCode = "AUTH_SESSION_RECOVERED";
-                        task.ErrorMessage = "软件已重新登录，正在自动恢复上次因云端会话到期而中断的原视频解析。";
-                        task.UpdatedAt = DateTime.Now;
-                        store.SaveTask(task);
+                        RequeueRecoveredTaskLocked(task, OneCutRetryStage.Download,
+                            "AUTH_SESSION_RECOVERED",
+                            "软件已重新登录，正在自动恢复上次因云端会话到期而中断的原视频解析。");
                     }
                 }
                 // Batch states are recomputed from the adjusted tasks and saved before material
@@ -305,6 +242,79 @@
                 }
                 RestoreMaterialSlotsLocked();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the per-plan and per-account deferrals and failure counts that a persisted
+        /// WaitingRetry task still implies. The retry time must already be local. The task is only
+        /// read, and nothing is saved.
+        /// </summary>
+        void RestoreRetryDeferralsLocked(OneCutBackgroundMaterialTask task)
+        {
+            if (task.Status != OneCutBackgroundTaskStatus.WaitingRetry)
+            {
+                return;
+            }
+            if (task.PlanUpdateWaitDeadlineUtc != DateTime.MinValue && task.ErrorCode == "PLAN_UPDATING")
+            {
+                KeepLatestDeferral(uploadDeferralsByPlan, UploadPlanKey(task), task.NextAttemptAt);
+            }
+            // Tasks sharing a plan leave it the highest count, so attempts of 2 and 3 give 3.
+            if (task.ReadFailureAttempts > 0 &&
+                (task.ErrorCode == "READ_BUSINESS_ERROR" || task.ErrorCode == "READ_CONTRACT_CHANGED"))
+            {
+                var planKey = UploadPlanKey(task);
+                readFailuresByPlan.TryGetValue(planKey, out var planFailures);
+                readFailuresByPlan[planKey] = Math.Max(planFailures, task.ReadFailureAttempts);
+                KeepLatestDeferral(uploadDeferralsByPlan, planKey, task.NextAttemptAt);
+            }
+            // A session restart caused by an earlier READ_ failure. The preparation failure count
+            // restored here feeds smart upload concurrency.
+            if (task.RetryStage == OneCutRetryStage.Upload && task.ErrorCode == "SESSION_STARTING" &&
+                (task.LastSessionFailureCode ?? "").StartsWith("READ_", StringComparison.Ordinal))
+            {
+                var accountId = task.Snapshot.AccountId;
+                KeepLatestDeferral(sessionRecoveryDeferralsByAccount, accountId, task.NextAttemptAt);
+                uploadSessionPreparationFailures.TryGetValue(accountId, out var sessionFailures);
+                uploadSessionPreparationFailures[accountId] = Math.Max(sessionFailures, task.SessionRecoveryAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Stores the deferral unless the key already waits at least as long.
+        /// </summary>
+        static void KeepLatestDeferral(IDictionary<string, DateTime> deferrals, string key, DateTime until)
+        {
+            if (!deferrals.TryGetValue(key, out var existing) || existing < until)
+            {
+                deferrals[key] = until;
+            }
+        }
+
+        /// <summary>
+        /// Queues a recovered task for an immediate retry at the given stage and saves it. Callers
+        /// set any path-specific fields first, so the same save covers them.
+        /// </summary>
+        void RequeueRecoveredTaskLocked(
+            OneCutBackgroundMaterialTask task, OneCutRetryStage stage, string errorCode, string errorMessage)
+        {
+            task.Status = OneCutBackgroundTaskStatus.WaitingRetry;
+            task.RetryStage = stage;
+            task.NextAttemptAt = DateTime.Now;
+            task.ErrorCode = errorCode;
+            task.ErrorMessage = errorMessage;
+            task.UpdatedAt = DateTime.Now;
+            store.SaveTask(task);
+        }
+
+        /// <summary>
+        /// True when the task's batch is known and is neither paused nor cancelled.
+        /// </summary>
+        bool IsInRunnableBatchLocked(OneCutBackgroundMaterialTask task)
+        {
+            return batches.TryGetValue(task.Snapshot.BatchId, out var batch) &&
+                   !batch.PauseRequested &&
+                   !batch.CancelRequested;
         }
 
         /// <summary>
@@ -327,9 +337,7 @@
                 task.Snapshot.AccountId == accountId &&
                 task.Status == OneCutBackgroundTaskStatus.Paused &&
                 task.RetryStage == OneCutRetryStage.Upload &&
-                batches.ContainsKey(task.Snapshot.BatchId) &&
-                !batches[task.Snapshot.BatchId].PauseRequested &&
-                !batches[task.Snapshot.BatchId].CancelRequested).ToList();
+                IsInRunnableBatchLocked(task)).ToList();
             // With no matching tasks the method also returns, so the account stays paused when
             // there is nothing to release.
             if (pausedUploads.Count == 0 || pausedUploads.Any(task => task.ErrorCode != state.ReasonCode))
@@ -347,16 +355,12 @@
             }
             foreach (var task in pausedUploads)
             {
-                task.Status = OneCutBackgroundTaskStatus.WaitingRetry;
-                task.NextAttemptAt = DateTime.Now;
-                task.ErrorCode = "RECOVERED_READ_PAUSE";
-                task.ErrorMessage = "已将旧版只读失败暂停恢复为自动核验；保留原账号、计划和已有素材。";
                 // Read-only recovery stays or turns on when the upload result is uncertain or a
                 // plan binding was already submitted, so the retry verifies remote state before
                 // any new upload.
                 task.ReadOnlyRecoveryPending = task.ReadOnlyRecoveryPending || task.UploadResultUncertain || task.PlanBindingSubmittedAtUtc != DateTime.MinValue;
-                task.UpdatedAt = DateTime.Now;
-                store.SaveTask(task);
+                RequeueRecoveredTaskLocked(task, OneCutRetryStage.Upload,
+                    "RECOVERED_READ_PAUSE", "已将旧版只读失败暂停恢复为自动核验；保留原账号、计划和已有素材。");
             }
             state.UploadPaused = false;
             state.ReasonCode = state.Reason = string.Empty;
@@ -601,8 +605,7 @@
             {
                 return false;
             }
-            OneCutBackgroundBatch batch;
-            if (!batches.TryGetValue(task.Snapshot.BatchId, out batch) || batch.PauseRequested || batch.CancelRequested)
+            if (!IsInRunnableBatchLocked(task))
             {
                 return false;
             }
@@ -643,8 +646,7 @@
             {
                 return false;
             }
-            OneCutBackgroundBatch batch;
-            return batches.TryGetValue(task.Snapshot.BatchId, out batch) && !batch.PauseRequested && !batch.CancelRequested;
+            return IsInRunnableBatchLocked(task);
         }
     }
 }
